When the stats filter's input connects to a stream that holds no C5 record, or one that is not a V2 record stream, nothing says so. The extractor is set up with a null descriptor, and any trouble surfaces later, far from its cause.

Such a connection should be refused at once with an InvalidOperationException that says what was expected and what the stream actually holds. After a refusal, a packet that still arrives should fail with a clear message, and end of stream should pass through without a second error. Streams with a C5 record must behave as before.

When the input pin connects, the filter casts the pin's format to RecordStreamDescriptorV2 and walks its Records for a C5RecordV2Descriptor. Both steps can come up empty. The cast gives null for any other format, and then the loop is skipped. A V2 stream may also simply contain no C5 entry. Either way c5desc keeps its initial null and is passed to Init as if nothing had happened. The present comment even records the first case, but nothing acts on it.

What Init does with a null descriptor is its own business. Probably it fails on a null reference, either there or when the first packet is decoded. In either case the message would not mention the real cause, which is that the chain feeding this filter delivers the wrong kind of stream. The filter is the one place that has both the format and the knowledge of what it needs, so the check belongs here, before Init.

There are two distinct mistakes, and they deserve two messages. If the format is of the wrong kind, the useful fact is its type. If the format is right but the C5 record is missing, the useful fact is which records are there, because that shows whether the wrong stream was wired in or a record was left out upstream. One generic "no descriptor" text would throw away information that is already in hand while the loop runs.

Take a pin whose Format is null. Today the cast yields null, the loop is skipped, and Init receives a null descriptor without a word. With the new lines the connection throws "BY71_ECSStat: the input must be a V2 record stream, but its format is null." For a non-null format of another type, the type's name stands where "null" does.

Now take a V2 stream whose only record has key 3 and a value of some type OtherDescriptor. Today the loop runs once, matches nothing, and Init again gets null. With the new lines the text is "BY71_ECSStat: the input stream has no C5 record; its records are: 3 (OtherDescriptor)." An empty Records collection gives "none" in place of the list, so the sentence never trails off.

I considered having the filter quietly skip packets when there is no descriptor. That would be worse than the present state: the processor would finish with no statistics, and an empty result would look like a valid one. Throwing is the honest answer. InvalidOperationException fits, since the pin itself is fine but the stream attached to it cannot be used by this filter. How the chain reports an exception raised during connection still has to be checked, but one that explains itself is no harder to report than one that does not.

Refusing the connection raises the question of what state the filter is left in. At present m_Extract is assigned before Init is called, so a failing Init leaves an extractor that was never fully set up, and a later end of stream would call Close on it. On a reconnection, a refusal could also leave the extractor from the earlier format in place. So I clear m_Extract first, build the new extractor in a local variable, and store it only once Init has returned. The field then has a simple meaning: it is null unless the latest connection was completed.

That meaning lets the two later steps behave sensibly. A packet arriving without an extractor would otherwise hit a bare null reference in ProcessSample, so it gets its own message saying that no extractor was set up when the input connected. End of stream is different. A chain that is winding down after a refused connection may well still send it, and a second exception there could cover the first, more useful one. With no extractor there is nothing to close, so the filter skips Close and lets the base class handle the end of stream as usual.

Several C5 records in one stream are a tempting extra case, but not one to turn into an error. Today the last one enumerated wins, and such streams may be in normal use. With two C5 entries, the second in enumeration order is what reaches Init before and after, so I keep the comment that says so. The arguments to Init, the size of the work buffer and the wiring of the stat process also stay as they are.

The messages begin with the name the filter already gives to its base class, so that a reader can match them to the filter in the chain. I hold that name in one constant used by both the constructor and the messages, to keep them from drifting apart. FBADCChainBuilder constructs the segment with a head, the scan parameters, an updater and a processor, and none of that is affected.

A test should pin the wrong-format and missing-record refusals, checking that the text names the format type or the record keys and types. It should also connect a stream with two C5 records and confirm that the last is still chosen. Finally, after a refused connection, it should check that a packet raises the explanatory exception, and that end of stream gets through without an error from this filter, including when an earlier connection had succeeded.

@@ -6,7 +6,9 @@
  * extractor is closed at end of stream. All output buffers the extractor asks for come from a
  * single work buffer.
  */
+using System;
 using System.Collections;
+using System.Text;
 using melvania.lib.Streaming;
 using melvania.lib.StreamFormats;
 
@@ -44,11 +46,14 @@
     {
         private ScanRecordParams m_sparm;
         private IBY71Processor m_proc;
+        // Null unless the latest input connection was completed.
         private BY71C5ExtractCompress m_Extract;
         private PacketSample m_Work;
+        // The filter's name in the chain, which also starts its error messages.
+        private const string c_FilterName = "BY71_ECSStat";
 
         public BY71_ECSFilterStat(IFilterChain _chain, ScanRecordParams sparm, IBY71Processor processor)
-            : base("BY71_ECSStat", _chain)
+            : base(c_FilterName, _chain)
         {
             m_sparm = sparm;
             m_proc = processor;
@@ -57,19 +62,48 @@
         public override void OnInPinAfterReceiveConnection(IPin _in)
         {
             base.OnInPinAfterReceiveConnection(_in);
-            C5RecordV2Descriptor c5desc = null;
-            RecordStreamDescriptorV2 rsd = _in.Format as RecordStreamDescriptorV2;
-            // If several records are C5 descriptors, the last one enumerated is used. If the
-            // format is not a V2 record stream, c5desc reaches Init as null.
-            if (rsd != null)
-                foreach (DictionaryEntry de in rsd.Records)
-                    if (de.Value is C5RecordV2Descriptor) c5desc = (C5RecordV2Descriptor)de.Value;
+            // An extractor from an earlier connection must not outlive a refused one.
+            m_Extract = null;
+            C5RecordV2Descriptor c5desc = FindC5Descriptor(_in);
             // The work buffer is created for each connection and sized to the input packet size.
             m_Work = new PacketSample(_in.PacketSize);
             BY71C5StatProcess stat = new BY71C5StatProcess();
             stat.SetStatProcessor(m_proc);
-            m_Extract = new BY71C5ExtractCompressSafe();
-            m_Extract.Init(c5desc, m_sparm._encData, m_sparm.areas, Swap, (int)m_sparm.rType, stat);
+            BY71C5ExtractCompress extract = new BY71C5ExtractCompressSafe();
+            extract.Init(c5desc, m_sparm._encData, m_sparm.areas, Swap, (int)m_sparm.rType, stat);
+            m_Extract = extract;
+        }
+
+        /// <summary>
+        /// Returns the C5 descriptor of the stream on the pin. If there is none, throws an
+        /// InvalidOperationException that says what the stream holds instead.
+        /// </summary>
+        private static C5RecordV2Descriptor FindC5Descriptor(IPin _in)
+        {
+            RecordStreamDescriptorV2 rsd = _in.Format as RecordStreamDescriptorV2;
+            if (rsd == null)
+                throw new InvalidOperationException(c_FilterName
+                    + ": the input must be a V2 record stream, but its format is "
+                    + DescribeType(_in.Format) + ".");
+            C5RecordV2Descriptor c5desc = null;
+            StringBuilder found = new StringBuilder();
+            // If several records are C5 descriptors, the last one enumerated is used.
+            foreach (DictionaryEntry de in rsd.Records)
+            {
+                if (de.Value is C5RecordV2Descriptor) c5desc = (C5RecordV2Descriptor)de.Value;
+                if (found.Length > 0) found.Append(", ");
+                found.Append(de.Key).Append(" (").Append(DescribeType(de.Value)).Append(")");
+            }
+            if (c5desc == null)
+                throw new InvalidOperationException(c_FilterName
+                    + ": the input stream has no C5 record; its records are: "
+                    + (found.Length > 0 ? found.ToString() : "none") + ".");
+            return c5desc;
+        }
+
+        private static string DescribeType(object o)
+        {
+            return o == null ? "null" : o.GetType().Name;
         }
 
         /// <summary>
@@ -83,6 +117,9 @@
 
         protected override bool ProcessSample(PacketSample smp)
         {
+            if (m_Extract == null)
+                throw new InvalidOperationException(c_FilterName
+                    + ": a packet arrived, but no extractor was set up when the input connected.");
             // The length is given in quads, not bytes.
             m_Extract.ProcessBuffer(smp, smp.PayLoadCountQuads);
             return true;
@@ -91,7 +128,8 @@
         protected override bool ProcessEndOfStream(string name)
         {
             // The extractor is closed before the base class handles the end of stream.
-            m_Extract.Close();
+            // After a refused connection there is none, and a failure here would hide the first error.
+            if (m_Extract != null) m_Extract.Close();
             return base.ProcessEndOfStream(name);
         }
     }
